A lawnmower that has no cells in front of it, for instance one facing the edge of the board, currently gets no run at all. The command ends on its first moving frame, so the mower does not fade out and is not counted toward the level targets, and the player gets no sign that it was blocked. Give a blocked mower a short finish on the spot: it should bump forward slightly, return, fade out and count toward targets like any other mower. Mowers with cells to cut must run as they do now.

A mower with an empty path falls through the command almost untouched. The constructor sets its target to its own start position and computes `_moveTime` as the cell count times 0.2, which is 0. The clamp to 0.6–1.6 s applies only when that value is not zero, so it stays 0. In `Update` the guard `if (_moveTime != 0)` then fails, and because `_passTime` is clamped to 0 as well, the completion check succeeds on the first moving frame.

That would be fine if the guarded block only moved the mower, but the fade and the target tally sit inside it too. The alpha is set from the remaining time divided by 0.4, and the tally waits until less than 0.18 s remain, so both depend on a run that has some length. A blocked mower has none, and a level that asks for mowers does not get this one from the command. For the player the mower just ends without showing that anything was in its way.

The root cause is the zero duration, so I start there. Clamping unconditionally gives an empty path 0.6 s, the same minimum a one-cell or two-cell path already gets. The existing fade and tally then apply without being copied into a second branch. The alternative is a separate blocked path in `Update` with its own fade and count, but that makes two places that must agree on when a mower is counted, and a later change to one could easily miss the other.

Duration alone would leave the mower standing still while it fades, which reads as a glitch. I therefore make the target a point 0.25 units ahead and let the travelled share go out and back instead of following `moveSpeedCurve`. `NextCell` already knows how each direction maps to rows and columns, so the offset is the difference between that neighbour and the mower's own position, scaled down. The target assignment for a path with cells stays in its `else` branch, and for such a path the share still comes straight from the curve.

The share for a bump is a half sine over the first half of the run, held at 0 afterwards. Take a blocked mower facing right with local x at 3. Under the present lines `_moveTime` is 0, x stays at 3 and the command completes at once. Under the new lines `_moveTime` is 0.6: at 0.15 s the share is 1 and x is 3.25, at 0.3 s it is back at 3, and at 0.5 s, with 0.1 s left, the alpha is 0.25 and the tally has been reached.

A path of two cells computes 0.4 and is clamped to 0.6 before and after, and one of five cells gets 1.0 both times, so ordinary timing does not move. The guard in `Update` is now always true. I keep it because it sits directly over a division by `_moveTime`, and taking it out would mean reindenting the whole block for no gain. The two comments that say an empty path keeps 0 become false, so they have to be rewritten along with the code.

One effect is visible outside: the command for a blocked mower now takes 0.6 s of moving time where it used to finish immediately. `Engine` queues it with only the element as its constructor argument, and that call is unaffected. Anything waiting for the queue to empty will probably wait that little bit longer. I also still have to check that `ElementLawnmower` does not count a blocked mower by some other route, because then it would be counted twice.

A test should pin an empty path in each of the four directions: the mower leaves its start position toward its facing side, returns to it, is counted exactly once, and the command is not done before 0.6 s of moving time. A second case with a few cells should confirm that the position still follows `moveSpeedCurve` and that the duration is unchanged.

@@ -29,6 +29,15 @@
 	private bool _collected;
 	private ElementModel _element;
 
+	/// <summary>
+	/// How far, in cells, a mower with no path bumps forward before it returns.
+	/// </summary>
+	private const float BlockedBumpDistance = 0.25f;
+	/// <summary>
+	/// Share of the run that the bump takes; the mower stands still for the rest.
+	/// </summary>
+	private const float BlockedBumpPortion = 0.5f;
+
 	public TriggerLawnmowerCmd(ElementModel element)
 	{
 		_element = element;
@@ -52,7 +61,8 @@
 		_moveBeginLocalPos = _lawnmower.transform.localPosition;
 		if (_path.Count == 0)
 		{
-			_moveTargetLocalPos = _moveBeginLocalPos;
+			// Nothing to mow: the target is only the far point of a short bump on the spot.
+			_moveTargetLocalPos = _moveBeginLocalPos + GetBumpOffset();
 		}
 		else
 		{
@@ -62,12 +72,9 @@
 				new Vector3(_path.Last.Value.cell.col - _lawnmower.model.col, _path.Last.Value.cell.row - _lawnmower.model.row, 0);
 		}
 		// Duration is 0.2 s per path cell, clamped to 0.6–1.6 s: 2 cells give 0.6 s, 5 give 1.0 s
-		// and 10 give 1.6 s. An empty path keeps 0, which skips the movement block.
-		_moveTime = _path.Count * 0.2f;
-		if (_moveTime != 0)
-		{
-			_moveTime = Mathf.Clamp(_moveTime, 0.6f, 1.6f);
-		}
+		// and 10 give 1.6 s. An empty path also gets 0.6 s, so a blocked mower has time to bump,
+		// fade out and be counted.
+		_moveTime = Mathf.Clamp(_path.Count * 0.2f, 0.6f, 1.6f);
 	}
 
 	public override void Start()
@@ -101,13 +108,12 @@
 		}
 
 		// Clamping lets _passTime reach _moveTime exactly, which the completion check below
-		// depends on. With an empty path both are 0, so the command finishes on the first moving
-		// frame.
+		// depends on. An empty path runs through the same block, with a bump instead of a drive.
 		_passTime = Mathf.Clamp(_passTime, 0, _moveTime);
 		if (_moveTime != 0)
 		{
 			// lawnmower 位移
-			float per = _lawnmower.moveSpeedCurve.Evaluate(_passTime / _moveTime);
+			float per = EvaluateMove(_passTime / _moveTime);
 			Vector3 deltaPosition = (_moveTargetLocalPos - _moveBeginLocalPos) * per;
 			float deltaPositionMagnitude = deltaPosition.magnitude;
 			// Cells up to 1.6 units ahead of the mower's current offset count as reached. For
@@ -155,6 +161,7 @@
 			}
 
 			// 目标统计
+			// A mower with no path is counted here as well.
 			if (!_collected)
 			{
 				if (_moveTime - _passTime < 0.18f)
@@ -185,6 +192,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Offset from the mower to the far point of its bump, in its facing direction.
+	/// </summary>
+	private Vector3 GetBumpOffset()
+	{
+		GridPosition front = NextCell(_lawnmower.row, _lawnmower.col);
+		return new Vector3(front.col - _lawnmower.col, front.row - _lawnmower.row, 0) * BlockedBumpDistance;
+	}
+
+	/// <summary>
+	/// Share of the way to the target at the given run progress (0–1). A mower with a path follows
+	/// its speed curve; a blocked one goes out and back, then stays at its start.
+	/// </summary>
+	private float EvaluateMove(float progress)
+	{
+		if (_path.Count > 0)
+		{
+			return _lawnmower.moveSpeedCurve.Evaluate(progress);
+		}
+
+		float bumpProgress = Mathf.Clamp01(progress / BlockedBumpPortion);
+		return Mathf.Sin(bumpProgress * Mathf.PI);
+	}
+
 	private void FindPath()
 	{
 		// Steps from the mower in its direction until the grid reports an invalid position,
